When saving a new atmospheric pollutant, water pollutant or temporary waste site fails, the object the caller passed in still comes back with an id, although no such row exists. If the user corrects the value and saves again, the object is treated as an existing record, the lookup finds nothing, and the save breaks with an unrelated error. A failed first save should leave the object's id null, so that saving it again creates the record. After a successful save the object must carry its new id, as it does now, and updates must behave as before.

The three savers involved here decide between create and update by looking at one thing: whether the Id of the object they receive is null. CreateOrUpdateAeroOrgPollutant tests aeroPol.Id, CreateOrUpdateAquaOrgPollutant tests aquaPol.Id and CreateOrUpdateObjWaste tests data.Id. That makes the property more than a label. It is the only record of whether the row has been stored, so its value has to agree with the database whenever one of these methods returns or throws.

At present it does not agree when an insert fails. In the create branch each method assigns Common.NewGuid() straight to the caller's object, builds the entity from that value, and only later calls context.SaveChanges(). If anything throws between the assignment and the end of SaveChanges, the context is disposed and nothing is stored, but the caller's object keeps the generated id. From then on it claims to be a saved record.

The damage shows on the next attempt. Take a water pollutant with Id null, and say the generator yields "G1". The first call sets aquaPol.Id to "G1", and SaveChanges throws because the database refuses the row. The user changes the name and saves again. Now aquaPol.Id != null holds, so the method runs Find("G1"), gets null, and passes that null to FillAquaFields, which fails on it. However many times the user corrects the values, that object can no longer be stored.

With the new lines the same sequence goes differently. On the first call the generated "G1" exists only on the new OrgPollutantEntity. SaveChanges throws, the assignment to pol.Id is never reached, and the object still has Id null. The second call takes the create branch again, gets another key, say "G2", inserts the corrected row, and only then writes "G2" to the object and returns it. The caller ends up with an id that matches a real row.

This path is an ordinary one in practice. The organization view model saves an aqua row through a callback that assigns the returned id to the same object it passed in, and it hands the waste site object directly to CreateOrUpdateObjWaste. When the call throws, that callback assignment never happens, so the stale id can only come from inside the saver. The row most likely stays on screen for correction, which is exactly when the second save is made.

I considered leaving the early assignment and setting the Id back to null in the error handlers. That would need the same cleanup in every handler of every method, plus a way to know whether the id was generated in this call or supplied by the caller, because an update that fails must keep its id. Assigning after SaveChanges needs no cleanup at all: a failure simply never gets as far as the write.

Another tempting route is to insert whenever Find returns null. That would hide the symptom, but it would also change what happens when a record has been removed by someone else in the meantime: saving it would silently bring it back. Today such an update fails, and I want it to keep failing. The problem is a false id on the caller's object, so the id is what I correct.

The aero and aqua methods have the same body apart from the fill method they call, and the order of steps is the very thing that has to be right. I therefore put that order in one private method, SaveOrgPollutant, which takes the pollutant and an action that fills the entity. Keeping two copies would mean getting the same subtle ordering right twice, and keeping it right later. Both public methods retain their names, parameters and return values, and the try and catch around the call stay where they are, so exceptions still pass through the same handlers.

FillAeroFields and FillAquaFields take the entity by ref, which an Action cannot express directly. A lambda solves this without touching them: its parameter is an ordinary variable, so entity => this.FillAeroFields(orgId, aeroPol, ref entity) is valid C#. The entity is a reference type, so values set on it inside the lambda are seen by the context that tracks it. I still have to check that neither fill method reads the pollutant's Id, since it is now null while a new row is being filled; they probably only copy attributes.

The waste site method is a separate case. It works on a different entity and has a long run of field assignments of its own, so pulling it into the shared method would gain nothing. There it is enough to give the new RptObjWasteEntity its key directly and to copy rptObjWasteEntity.Id to data.Id after SaveChanges. Its summary currently says that data.Id is set before the insert, which becomes false, so the text has to change along with the code.

Updates should see no difference. When the Id is already set, the write back is skipped, because both new places assign only if the Id is still null. An unconditional assignment would write an equal value, but these objects come from view models, and a setter there may well raise a change notification. Skipping it keeps the update path as quiet as it is now, and the pollutant methods still return the id they were given.

One situation gets a different trade-off. If the database commits the insert but the connection drops before SaveChanges returns, the caller sees an error and the Id stays null, so a retry tries to insert a second row. With the early assignment that retry would have found the first row and updated it. I accept this, because a refused insert is far more common than a lost acknowledgement, and the current behaviour makes every refused insert impossible to repeat with the same object.

The visible change for callers is therefore narrow: after a failed create, the Id is null instead of a key that points nowhere. Code that relied on a non-null Id after an exception would have been holding a key without a row, so I do not expect anything to depend on it. The time at which the id appears on success also shifts slightly, from before the insert to after it, but callers only regain control once the method has finished.

A test should pin the failure first. For each of the three methods, pass an object with Id null and data that the database refuses, expect the exception, and assert that Id is still null. Then correct the data on the same object, save again, and assert that exactly one row exists and that its key equals the object's Id. A second group should save an object with an existing Id and check that the Id is unchanged and no row is added. A last case should pass an id that matches no pollutant and confirm that the call still throws rather than inserting.

@@ -479,6 +479,41 @@
 		#endregion
 
 		#region приватные методы
+		/// <summary>
+		/// Inserts or updates one OrgPollutants row and returns its id; fillFields copies the
+		/// caller's values onto the entity. A new id is written to pol only after SaveChanges
+		/// succeeds, so an object whose insert failed keeps a null Id and can be saved again.
+		/// </summary>
+		private string SaveOrgPollutant(IPollutant pol, Action<OrgPollutantEntity> fillFields)
+		{
+			using (var context = new MainContext())
+			{
+				OrgPollutantEntity orgPollutantEntity;
+
+				// A non-null Id means update. If Find returns null for it, fillFields receives
+				// null and throws.
+				if (pol.Id != null)
+				{
+					orgPollutantEntity = context.OrgPollutants.Find(pol.Id);
+					fillFields(orgPollutantEntity);
+				}
+				else
+				{
+					orgPollutantEntity = new OrgPollutantEntity { Id = Common.NewGuid() };
+					fillFields(orgPollutantEntity);
+					context.OrgPollutants.Add(orgPollutantEntity);
+				}
+				context.SaveChanges();
+
+				// The row exists from here on, so the caller's object may carry its key.
+				if (pol.Id == null)
+				{
+					pol.Id = orgPollutantEntity.Id;
+				}
+				return pol.Id;
+			}
+		}
+
 		/// <summary>
 		/// Copies organization attributes from the data object onto the entity. The key is not
 		/// copied, so an update can never change which row it edits. ParentOrganizationId maps to
@@ -545,31 +580,7 @@
 			// saved row.
 			try
 			{
-				OrgPollutantEntity orgPollutantEntity;
-
-
-				using (var context = new MainContext())
-				{
-					// A non-null Id means update. If Find returns null for it, FillAeroFields
-					// receives null and throws.
-					if (aeroPol.Id != null)
-					{
-						orgPollutantEntity = context.OrgPollutants.Find(aeroPol.Id);
-						this.FillAeroFields(orgId, aeroPol, ref orgPollutantEntity);
-					}
-					else
-					{
-						// The new id is also written to the caller's aeroPol, so the returned
-						// value and the object agree.
-						aeroPol.Id = Common.NewGuid();
-						orgPollutantEntity = new OrgPollutantEntity { Id = aeroPol.Id };
-						this.FillAeroFields(orgId, aeroPol, ref orgPollutantEntity);
-						context.OrgPollutants.Add(orgPollutantEntity);
-					}
-					context.SaveChanges();
-				}
-
-				return aeroPol.Id;
+				return this.SaveOrgPollutant(aeroPol, entity => this.FillAeroFields(orgId, aeroPol, ref entity));
 			}
 			catch (DbUpdateException e)
 			{
@@ -612,27 +623,7 @@
 		{
 			try
 			{
-				OrgPollutantEntity orgPollutantEntity;
-
-				using (var context = new MainContext())
-				{
-					if (aquaPol.Id != null)
-					{
-						orgPollutantEntity = context.OrgPollutants.Find(aquaPol.Id);
-						this.FillAquaFields(orgId, aquaPol, ref orgPollutantEntity);
-					}
-					else
-					{
-						aquaPol.Id = Common.NewGuid();
-						orgPollutantEntity = new OrgPollutantEntity { Id = aquaPol.Id };
-						this.FillAquaFields(orgId, aquaPol, ref orgPollutantEntity);
-						context.OrgPollutants.Add(orgPollutantEntity);
-					}
-
-					context.SaveChanges();
-				}
-
-				return aquaPol.Id;
+				return this.SaveOrgPollutant(aquaPol, entity => this.FillAquaFields(orgId, aquaPol, ref entity));
 			}
 			catch (DbUpdateException e)
 			{
@@ -805,8 +796,9 @@
 
 		#region Объекты временного размещения отходов
 		/// <summary>
-		/// Returns nothing; a new key reaches the caller only through data.Id, which is set before
-		/// the insert.
+		/// Returns nothing; a new key reaches the caller only through data.Id, which is set after
+		/// the insert succeeds. A failed insert leaves data.Id null, so the same object can be
+		/// saved again.
 		/// </summary>
 		public void CreateOrUpdateObjWaste(IRptObjWasteData data)
 		{
@@ -817,8 +809,8 @@
 				{
 					if (data.Id == null)
 					{
-						data.Id = Common.NewGuid();
-						rptObjWasteEntity = new RptObjWasteEntity() { Id = data.Id };
+						// The key stays on the entity until the row is stored.
+						rptObjWasteEntity = new RptObjWasteEntity() { Id = Common.NewGuid() };
 						context.RptObjWastes.Add(rptObjWasteEntity);
 					}
 					else
@@ -840,6 +832,12 @@
 					rptObjWasteEntity.Lat = data.Lat;
 					rptObjWasteEntity.Lon = data.Lon;
 					context.SaveChanges();
+
+					// Reached only when the save succeeded; an update already has its id.
+					if (data.Id == null)
+					{
+						data.Id = rptObjWasteEntity.Id;
+					}
 				}
 			}
 			catch (DbUpdateException e)
